SegmentList, RemapList and RingList look entries up by their Index, but the only other thing they offer is a count. When indexes do not start at 0 or have gaps, counting up to Count asks for an entry that does not exist and throws, and nothing tells the caller which indexes are valid. Each of the three lists should let a caller go through all of its own entries, in ascending Index order, without knowing the indexes beforehand. Lookup by Index and Count must keep working exactly as they do today.

The three list classes wrap a list of mixed config objects and expose two things: an indexer and Count. The indexer compares the requested number with each entry's Index property and finishes with Single, so it is a lookup by key, not by position. Count is simply the number of entries of the right kind. The two look like the usual pair for a counting loop, but they are only compatible when the indexes happen to be 0 to Count - 1.

The comments already admit this. In SegmentList they say that with segments indexed 3 and 7 the call this[3] works and this[0] throws, and that Count can be 2 at the same time. RemapList says outright that Count gives no guarantee about the indexes. What is missing is any way to act on that warning: a caller who holds one of these lists cannot ask it which entries it has. In the rest of the program, DeviceBackbone22 runs a loop from 0 while i is below dc.Segments.Count, so counting is a pattern that really is used.

Take a mixed list that holds a segment with Index 7, then a remap, then a segment with Index 3. Today Count on the SegmentList is 2, and a counting loop that uses the indexer starts with this[0]; no segment matches, and Single throws InvalidOperationException before any segment is reached. With a new Items property on the same object, a foreach yields the segment with Index 3 and then the one with Index 7, and the remap is left out. Count is still 2 and this[0] still throws, because neither expression changes.

I add Items to each class as a read-only sequence of that class's own entry type, built with OfType and OrderBy. OfType picks the same entries as the `is` test in the indexer and in Count, so the number of items always agrees with Count for the same list content. It also gives the caller a typed SegmentBaseConfig, RemapBaseConfig or RingBaseConfig without a cast. I sort by Index because that is the order a counting loop gives when the indexes are dense, so a caller can move from one form to the other without a change in sequence.

The obvious alternative is to make the indexer positional, but that would silently return different entries to everyone who passes a real Index, so I rule it out. I could also make the classes themselves implement IEnumerable. That reads nicely in a foreach, yet it changes how any code that inspects types treats these objects, serializers and display code for instance, and whether such code exists would have to be checked first. A separate property carries no such risk and leaves the class declarations as they are.

Two entries of one kind with the same Index deserve a thought. The indexer throws for that number, since Single refuses more than one match. Items returns both, and because OrderBy is stable they come in list order. I think that is right: a listing should show what is there, and it even gives a caller a way to notice the duplicate. If no entry of the kind exists, Items is empty and the loop body does not run.

Items is evaluated lazily, so the underlying list is read when the loop begins, not when the property is fetched. OrderBy buffers its input before it hands out the first element, which means a loop body that adds or removes configs does not upset the running enumeration. Each new enumeration scans and sorts again; I expect these lists to be short, so I do not store the result. For RingList the source is the snapshot that its Count comment mentions.

Since Count is where a reader is most likely to start writing a loop, its comment in each class now points to Items, and the file header mentions the ordered listing too. A test should build a mixed list with indexes 7 and 3, check that Items gives 3 then 7 for each of the three classes, and check that other kinds are absent. It should also pin the empty case, the duplicate case, and that this[0] still throws for the sparse list.

@@ -4,7 +4,8 @@
  * ReadProperty and WriteProperty from the base config classes, and a lambda naming the property
  * itself serves as the key. Attributes on the properties carry value ranges, display order and
  * visibility flags, and the setters do not check them. SegmentList, RemapList and RingList wrap a
- * mixed list of BaseConfig objects and find entries of one kind by their Index. PropDescriptor
+ * mixed list of BaseConfig objects, find entries of one kind by their Index and list them in Index
+ * order, so a caller need not assume that the indexes run from 0 to Count-1. PropDescriptor
  * holds one named value and, when that value is set, copies item names onto it from a template bit
  * or enum array.
  */
@@ -329,10 +330,23 @@
       }
     }
 
+    /// <summary>
+    /// All segments in ascending Index order, whatever their indexes are. Segments that share an
+    /// Index are all returned, in list order.
+    /// </summary>
+    public IEnumerable<SegmentBaseConfig> Items
+    {
+      get
+      {
+        // The list is read when the enumeration starts, not when the property is fetched.
+        return Configs.OfType<SegmentBaseConfig>().OrderBy(s => s.Index);
+      }
+    }
+
     public int Count
     {
       // Counts every SegmentBaseConfig in the list, so Count can be 2 while the valid indexes are
-      // 3 and 7. Each call scans the whole list.
+      // 3 and 7. Each call scans the whole list. Use Items to go through the segments.
       get { return Configs.Where(c => (c is SegmentBaseConfig)).Count(); }
     }
 
@@ -384,9 +398,22 @@
       }
     }
 
+    /// <summary>
+    /// All remaps in ascending Index order, whatever their indexes are. Remaps that share an Index
+    /// are all returned, in list order.
+    /// </summary>
+    public IEnumerable<RemapBaseConfig> Items
+    {
+      get
+      {
+        return Configs.OfType<RemapBaseConfig>().OrderBy(r => r.Index);
+      }
+    }
+
     public int Count
     {
       // Counts only remap entries, and gives no guarantee that indexes 0 to Count-1 exist.
+      // Use Items to go through the remaps.
       get { return Configs.Where(c => (c is RemapBaseConfig)).Count(); }
     }
 
@@ -473,9 +500,22 @@
       }
     }
 
+    /// <summary>
+    /// All rings in ascending Index order, whatever their indexes are. Rings that share an Index
+    /// are all returned, in list order.
+    /// </summary>
+    public IEnumerable<RingBaseConfig> Items
+    {
+      get
+      {
+        return Configs.OfType<RingBaseConfig>().OrderBy(r => r.Index);
+      }
+    }
+
     public int Count
     {
       // Counts the ring entries in the snapshot taken by the constructor.
+      // Use Items to go through the rings.
       get { return Configs.Where(c => (c is RingBaseConfig)).Count(); }
     }
 
